When the named pipe test that drives the DTM through a remote proxy fails, it says almost nothing useful. A missing completion callback or online state shows up as a bare failed boolean after a five second wait. The error that comes with a state change is thrown away, and nothing tells us whether the host called back at all. Make those failures explain themselves: which callbacks reached the proxy side, in what order, when and on which thread, and with what state error. What the test checks must stay as strict as it is now.

The test depends on things that arrive asynchronously: state changes, progress reports and a completion callback, all coming back through ClientInvocation. When one of them goes missing, the present assertions have little to offer. Assert.True(completed.WaitOne(5000)) and Assert.True(onlineStates.TryTake(out onlineState, 5000)) can only report that true was expected and false was found. The same output covers a host that never called, a call that reached the proxy but not the handler, and a callback that came too late, and each of those sends me to a different part of the code.

The information is there and gets dropped. The OnlineStateChanged handler receives a tag, a state and an error, and keeps only the state. ClientInvocation sees every dispose and method call the host makes on the client and forwards it without leaving a trace. If communication fails and the DTM reports some other state with an explanation, the test prints the wrong state and loses the explanation, which is the one item I would want first.

So I keep a single chronological record for each test and put it in the failure message. One record is better than separate ones for calls, progress and states, because the order between them is the clue. Each entry carries a UTC time in milliseconds and the managed thread id, since the waits are measured in milliseconds and the callbacks probably arrive on pipe threads. Entries may come from several threads at once, so a ConcurrentQueue holds them; System.Collections.Concurrent already supplies the BlockingCollection here.

I prefer the assertion message to writing to the console or to a runner output object. The message travels with the failure wherever results are read, and a passing run stays silent. The record is an instance field, which suits xUnit because it creates a new class instance for every test, so entries from one test cannot leak into another. That means WithSurrogate has to stop being static so it can hand the recorder to ClientInvocation. It is private, so no other class is affected. I give ClientInvocation a Note delegate and set it in the initializer, before the channel is constructed, so it is in place for the earliest possible call from the host.

Take the case where both progress reports arrive but completion never does. Today the wait returns false and the output is only the failed boolean. With the record, the message says that the completion callback did not arrive within 5000 ms and then lists entries such as progress 50, progress 100 and EndWrite returned, with the InvokeMethod entries between them. If there is no InvokeMethod entry at all, the host never called back, and the search moves to the other side of the pipe.

Take also a first state other than Online, arriving with an error. Today the equality assertion shows two states. With the record, the message names the state that was received, and the entry for OnlineStateChanged contains the error as text. For progress, a list holding only 50 produces a message that it was expected to be 50, 100 but was 50, followed by the record, which shows whether the second report was missing or whether completion overtook it.

The timing of the message matters. C# evaluates arguments from left to right, so the wait finishes before the message is built, and the record includes everything that arrived during those five seconds. The handlers write their entry before they add to a collection or set the event, so the test thread cannot wake up and read a record that lacks the entry that woke it. The strictness is unchanged: the progress sequence must still be exactly 50, 100, the first state must still be Online, both waits keep their 5000 ms limit, and the written values and the system tag are still compared.

Two limits remain. An InvokeMethod entry contains whatever MethodReference gives as its text, and I still have to check that this identifies the method and is not just the type name; even then the entry proves that a call arrived. The entry is also written before the call is forwarded, so it records arrival and not success. A call with no handler entry after it is the sign that it was lost on the client side. I leave the outcome out because an InvokeResult may well carry a failure itself, and writing "returned" could mislead.

@@ -43,18 +43,39 @@
             /// </summary>
             public ManagedObjectTable Table { get; set; }
 
+            /// <summary>
+            /// Records that a call of the host has arrived, before it is forwarded to the table.
+            /// </summary>
+            public Action<string> Note { get; set; }
+
             public void InvokeDispose(ObjectReference target)
             {
+                Note("InvokeDispose");
                 Table.LocalInvocation.InvokeDispose(target);
             }
 
             public InvokeResult InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers)
             {
+                Note("InvokeMethod " + method);
                 return Table.LocalInvocation.InvokeMethod(target, method, parameterCarriers);
             }
         }
 
-        private static void WithSurrogate(Action<ObjectManagerServiceChannel, ManagedObjectTable> job)
+        // What reached the proxy side, in order of arrival. Callbacks can come on any thread, and
+        // each test has its own record because xUnit creates an instance of the class per test.
+        private readonly ConcurrentQueue<string> _record = new ConcurrentQueue<string>();
+
+        private void Note(string text)
+        {
+            _record.Enqueue(DateTime.UtcNow.ToString("HH:mm:ss.fff") + " [thread " + Thread.CurrentThread.ManagedThreadId + "] " + text);
+        }
+
+        private string WithRecord(string problem)
+        {
+            return problem + " Recorded so far:" + Environment.NewLine + string.Join(Environment.NewLine, _record);
+        }
+
+        private void WithSurrogate(Action<ObjectManagerServiceChannel, ManagedObjectTable> job)
         {
             using (var surrogateManager = new SurrogateManager(Thread.CurrentThread))
             using (var serviceHost = new SurrogateManagerServiceHost(surrogateManager))
@@ -65,7 +86,7 @@
                 surrogateManager.Setup(serviceHost, hostTable);
                 var serverId = serviceHost.StartServer();
 
-                var clientInvocation = new ClientInvocation();
+                var clientInvocation = new ClientInvocation { Note = Note };
                 using (var channel = new ObjectManagerServiceChannel(serverId, clientInvocation))
                 {
                     channel.Connect();
@@ -101,7 +122,11 @@
                 var onlineStates = new BlockingCollection<OnlineState>();
                 // State changes come back from the host, so they are collected in a blocking
                 // collection and awaited with a timeout.
-                dtm.OnlineStateChanged += (tag, state, error) => onlineStates.Add(state);
+                dtm.OnlineStateChanged += (tag, state, error) =>
+                {
+                    Note("OnlineStateChanged " + state + ", error: " + error);
+                    onlineStates.Add(state);
+                };
                 dtm.EnableCommunication(null, ConnectMode.Normal);
 
                 var progress = new List<int>();
@@ -109,16 +134,29 @@
                 var requests = new FdtList<WriteRequest> { new WriteRequest { Id = "Tag", Value = "PT-7" }, new WriteRequest { Id = "Unit", Value = "kPa" } };
                 // Two requests give the expected progress: 1 of 2 done is 50 percent and 2 of 2 is
                 // 100 percent.
-                var asyncResult = dtm.DeviceData.BeginWrite(requests, (info, state) => progress.Add(info.PercentComplete), result => completed.Set(), null);
+                var asyncResult = dtm.DeviceData.BeginWrite(
+                    requests,
+                    (info, state) =>
+                    {
+                        Note("progress " + info.PercentComplete);
+                        progress.Add(info.PercentComplete);
+                    },
+                    result =>
+                    {
+                        Note("write completed");
+                        completed.Set();
+                    },
+                    null);
                 var responses = dtm.DeviceData.EndWrite(asyncResult);
+                Note("EndWrite returned");
 
                 Assert.Equal(new[] { "PT-7", "kPa" }, responses.Select(r => r.Value));
                 // The completion callback can arrive after EndWrite returns, so it is awaited.
-                Assert.True(completed.WaitOne(5000));
-                Assert.Equal(new[] { 50, 100 }, progress);
+                Assert.True(completed.WaitOne(5000), WithRecord("The completion callback did not arrive within 5000 ms."));
+                Assert.True(progress.SequenceEqual(new[] { 50, 100 }), WithRecord("Expected progress 50, 100 but got " + string.Join(", ", progress) + "."));
                 OnlineState onlineState;
-                Assert.True(onlineStates.TryTake(out onlineState, 5000));
-                Assert.Equal(OnlineState.Online, onlineState);
+                Assert.True(onlineStates.TryTake(out onlineState, 5000), WithRecord("No online state arrived within 5000 ms."));
+                Assert.True(OnlineState.Online.Equals(onlineState), WithRecord("Expected the first state to be Online but got " + onlineState + "."));
                 Assert.Equal(systemTag, dtm.DtmSystemTag);
             });
         }
